The welcome page gives only one way to reach the hub: a button that hands the address to the system's default browser. The page never shows which address that is, and the user cannot take it elsewhere, for example to another browser or into a message to a colleague. As the address depends on the installation, guessing it is unreliable.

Let users see the address before opening it, and copy it from the page with a short confirmation. If the clipboard is busy, say so on the page instead of failing. The existing button must keep opening the same address as today.

The welcome page picks a hub address from the installation it is given, but the only thing it does with that address is start it. The choice happens inside openHubButton_Click, in a local variable called link, and the handler ends by passing link to Process.Start. Once the handler returns, the address is gone. Nothing on the page can state it, and nothing else in the class can ask for it.

That matters because Process.Start leaves the choice of browser to the system. Someone who is signed in to the hub in a second browser, or who wants to send the address to a colleague, has to let the default browser open and take the address from there. The comment in the handler says that Trunk, QA and Stage each have their own address and every other installation uses the default one, so a user also cannot tell from the button which of the four is about to open.

The need, then, is for the address to exist outside the click. I turn the selecting part of the handler into a method, GetHubLink, which returns link, and leave the selection itself as it is. The button handler shrinks to a single call that passes GetHubLink() to Process.Start. Opening, showing and copying then all draw on one selection, and they cannot drift apart when an address changes.

The other route would be to compute the address once in the constructor and keep it in a field. It would work, but it means moving the whole selection or calling a method from there anyway, and it adds state that only repeats _installation. Choosing an address is a trivial switch, so calling it on each use costs nothing worth saving. A second copy of the switch in the copying handler would be worse still, since a new installation would then have to be added twice.

For showing the address I use a tooltip on the button and on the new copy link. Printing it permanently on the page would take space on a screen meant to be quiet, and most users never need it. The tooltip text has to be set after _installation is assigned at the end of the constructor. If it were set earlier, GetHubLink would read the enum's default value, and the page could announce one address and open another.

For copying I add a LinkLabel named copyLinkLabel with the text "Copy link", meant to sit below the button as the quieter of the two actions. A second full button would compete with the main one. A LinkLabel can also be reached with the keyboard, which a context menu on the button would make much harder to discover. It gets tab index 4, after the button's 2, so the order follows the page from top to bottom.

Copying is invisible by nature, so the label has to confirm it. After a successful copy it reads "Link copied", and a timer puts the normal text back after 2000 milliseconds. I prefer this to a message box, which would force a second click for an action that needs no decision. The normal text is read from the label once in the constructor and kept in _copyLinkText, so the wording stands only in the designer section and the timer handler does not repeat it.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled error over something trivial and temporary. I catch exactly that type and let the label say "Could not copy, please try again" for the same two seconds. Other exceptions still pass through, because they would point to a real mistake. The type lives in System.Runtime.InteropServices, so that namespace has to be imported.

Repeated clicks need a little care. If the timer were merely started on each click, a second click at 1500 milliseconds would leave its confirmation on screen for only 500, because starting a running timer does not begin its interval again. Stopping it first and then starting it gives every click the full time. The tick handler also stops the timer, so it fires once per copy and does not keep resetting the text for as long as the page is open.

Take Installation.QA as an example. Under the present lines a click on the button starts the QA address, and that is all the page can do with it. Under the new lines the same click still starts the QA address, hovering over the button displays it, and clicking "Copy link" puts that exact string on the clipboard while the label reads "Link copied". For an installation outside the three special ones, link keeps the default value, and the button, the tooltip and the clipboard all carry that default address.

The page is created by the main form as a new WelcomeDockable with the installation it has read, and then shown as a document. That call keeps working, since the constructor's signature is unchanged and the new fields are private. The start test looks for the page under the title "Welcome", and I leave the form's text alone. A user notices only the tooltip, the extra link under the button and its short messages.

The tooltip and the timer are components rather than controls, so they do not go away through the form's Controls collection. I create a container at the top of InitializeComponent and build both with it, which lets one disposal release them. The form's Dispose probably already takes care of components, as the usual designer pattern does, and I want to confirm that, because a timer that outlives its closed page could fire against a disposed label.

For layout, the label starts at 224 across and 299 down and is 300 wide by 22 high, so it ends at 524 and 321, well inside the client size of 778 by 483. It has a fixed size with centred text because the three messages differ in length, and an automatically sized label would shift as its wording changes. Its anchor is None, meant to match the rest of the page, so it should move with the button when the dock panel is resized. How it lines up with the button still deserves a look on screen. The comment at the top of the file describes a page with only a button, so it has to mention the new abilities too.

A test should pin down that what is copied equals what the button would open, for each of Trunk, QA and Stage and for one installation that falls to the default. Beyond that, it should check that the label returns to "Copy link" after the interval, and that a second click within the two seconds extends the confirmation. The clipboard cases need a single-threaded apartment, as Windows Forms demands, so they probably belong with the tests that run the real designer. The busy clipboard is harder to provoke reliably, and I would check it by hand.

@@ -1,8 +1,10 @@
 /*
- * A dockable welcome page with an icon, two lines of text and a button that opens a hub web
- * address. The address is chosen from the Installation value given to the constructor.
+ * A dockable welcome page with an icon, two lines of text, a button that opens a hub web
+ * address and a link that copies the same address to the clipboard. The address is chosen from
+ * the Installation value given to the constructor and is shown as a tooltip on both.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ElbeRix.Controls.Designable;
 using ElbeRix.Flow.Designer.Hub;
@@ -17,6 +19,11 @@
         private System.Windows.Forms.Label label2;
         private DesignableButton openHubButton;
         private PictureBox pictureBox1;
+        private LinkLabel copyLinkLabel;
+        private System.Windows.Forms.Timer copyFeedbackTimer;
+        private System.Windows.Forms.ToolTip hubToolTip;
+        // The normal text of copyLinkLabel, put back after a message has been shown there.
+        private readonly string _copyLinkText;
 
         public WelcomeDockable(Installation installation)
         {
@@ -37,6 +44,12 @@
                 ForeColor = System.Drawing.Color.White
             };
             _installation = installation;
+            _copyLinkText = copyLinkLabel.Text;
+
+            // Needs _installation, which decides the address.
+            var link = GetHubLink();
+            hubToolTip.SetToolTip(openHubButton, link);
+            hubToolTip.SetToolTip(copyLinkLabel, link);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -45,7 +58,10 @@
             pictureBox1.Image = ImageManager.GetImageBySize("empty-icon", 64);
         }
 
-        private void openHubButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the hub address that belongs to the installation.
+        /// </summary>
+        private string GetHubLink()
         {
             // The default address is used for any Installation other than Trunk, QA and Stage, and
             // each of those three has its own address.
@@ -64,8 +80,38 @@
                     break;
             }
 
+            return link;
+        }
+
+        private void openHubButton_Click(object sender, EventArgs e)
+        {
             // The chosen address is passed to Process.Start.
-            System.Diagnostics.Process.Start(link);
+            System.Diagnostics.Process.Start(GetHubLink());
+        }
+
+        private void copyLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetHubLink());
+                copyLinkLabel.Text = "Link copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program can keep the clipboard busy for a moment.
+                copyLinkLabel.Text = "Could not copy, please try again";
+            }
+
+            // Stopped first, so that the message of every click stays for the full interval.
+            copyFeedbackTimer.Stop();
+            copyFeedbackTimer.Start();
+        }
+
+        private void copyFeedbackTimer_Tick(object sender, EventArgs e)
+        {
+            // Fires once per copy and puts the normal text back.
+            copyFeedbackTimer.Stop();
+            copyLinkLabel.Text = _copyLinkText;
         }
 
         /// <summary> 
@@ -86,6 +132,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.copyLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.copyFeedbackTimer = new System.Windows.Forms.Timer(this.components);
+            this.hubToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.openHubButton = new ElbeRix.Controls.Designable.DesignableButton();
@@ -131,6 +181,26 @@
             this.openHubButton.UseVisualStyleBackColor = true;
             this.openHubButton.Click += new System.EventHandler(this.openHubButton_Click);
             // 
+            // copyLinkLabel
+            // 
+            this.copyLinkLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.copyLinkLabel.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.copyLinkLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.copyLinkLabel.LinkColor = System.Drawing.Color.FromArgb(10, 100, 244);
+            this.copyLinkLabel.Location = new System.Drawing.Point(224, 299);
+            this.copyLinkLabel.Name = "copyLinkLabel";
+            this.copyLinkLabel.Size = new System.Drawing.Size(300, 22);
+            this.copyLinkLabel.TabIndex = 4;
+            this.copyLinkLabel.TabStop = true;
+            this.copyLinkLabel.Text = "Copy link";
+            this.copyLinkLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.copyLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.copyLinkLabel_LinkClicked);
+            // 
+            // copyFeedbackTimer
+            // 
+            this.copyFeedbackTimer.Interval = 2000;
+            this.copyFeedbackTimer.Tick += new System.EventHandler(this.copyFeedbackTimer_Tick);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Anchor = System.Windows.Forms.AnchorStyles.None;
@@ -146,6 +216,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(778, 483);
+            this.Controls.Add(this.copyLinkLabel);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.openHubButton);
             this.Controls.Add(this.label2);
